A push block slides to the wrong place when the puzzle's borders do not sit on whole-unit coordinates, or when the block is not a whole number of units wide. It can stop between cells or on top of a border. Each slide should end exactly on a grid cell.

startMoving works out the slide end in world units. It rounds the midpoint's x and z to whole integers with Convert.ToInt32. Each step converts that integer back to an index with getIndexX or getIndexZ, and the world coordinate advances by Convert.ToInt32(tileWidth). The grid itself is defined relative to minx and minz in units of tileWidth. So this only works when both the border positions and the width are whole numbers. Otherwise the rounding and the ties-to-even behaviour of Convert.ToInt32 push the world coordinate out of step with the index.

Here is an example with minx = 0.5, tileWidth = 1, maxx = 8.5 (last index 8), and a block at x = 3.5 (cell 3) pushed towards +x. Today tempx starts at 4. getIndexX then gives 4, 4, 6, 6, 8 for tempx = 4 to 8, so the loop stops only at tempx = 8. drivingEnd.x becomes 8, which is half inside the border, and the block's index x becomes 8, the border index. A width of 1.5 fails in a similar way, because each step moves 2 world units for one index.

I want the loop to run purely in indices. It starts from the block's current cell, steps one index at a time while positionFree accepts the next cell, and only then converts the final cell back to a world position as minx + index * tileWidth (and the same on z). With the new lines, the example starts at cell 3, accepts cells 4 to 7, rejects 8, and ends at x = 7.5 with index 7. I add two small conversion helpers beside getIndexX and getIndexZ, so the inverse mapping is defined in one place next to the forward one. I considered just rounding more carefully in world space. That would still fight the ties-to-even rounding, so I am not taking that route.

Both axes of the end point are snapped to the grid, as the old rounding also set both. On whole-unit grids nothing changes: with minx = 0 and tileWidth = 1, minx + index equals the old rounded value. x and z still take the destination cell as soon as the slide starts. A test should place the borders on half units, push the block, and check that it arrives at 7.5 with index 7. The existing whole-unit setup should keep its current results.

@@ -92,6 +92,14 @@
 		return System.Convert.ToInt32((z - minz) / tileWidth);
 	}
 
+	private float getPositionX(int index) {
+		return minx + index * tileWidth;
+	}
+
+	private float getPositionZ(int index) {
+		return minz + index * tileWidth;
+	}
+
 	private void initUserInteractionFields() {
 		Vector3 position = transform.position;
 		Vector3 dimension = transform.localScale/2;
@@ -175,19 +183,20 @@
 		tile.driving = true;
 		tile.drivingStart = tile.rotationMidPoint;
 		tile.drivingEnd = tile.drivingStart;
-		// The slide end is found by stepping one cell at a time from the current midpoint, rounded
-		// to whole units, until positionFree rejects the next cell.
-		int tempx = System.Convert.ToInt32(tile.drivingStart.x);
-		int tempz = System.Convert.ToInt32(tile.drivingStart.z);
-		while (positionFree(getIndexX(tempx) + xDirection, getIndexZ(tempz) + zDirection)) {
-			tempx += xDirection * System.Convert.ToInt32(tileWidth);
-			tempz += zDirection * System.Convert.ToInt32(tileWidth);
-		}
-		tile.drivingEnd = new Vector3(tempx, tile.drivingEnd.y, tempz);
+		// The slide end is found by stepping one cell index at a time from the midpoint's cell
+		// until positionFree rejects the next cell, and is placed on that cell's grid position,
+		// so borders and block widths need not lie on whole units.
+		int tempx = getIndexX(tile.drivingStart.x);
+		int tempz = getIndexZ(tile.drivingStart.z);
+		while (positionFree(tempx + xDirection, tempz + zDirection)) {
+			tempx += xDirection;
+			tempz += zDirection;
+		}
+		tile.drivingEnd = new Vector3(getPositionX(tempx), tile.drivingEnd.y, getPositionZ(tempz));
 		// x and z take the destination cell at once, so the partner block treats that cell as
 		// taken while this one is still sliding.
-		x = getIndexX(tempx);
-		z = getIndexZ(tempz);
+		x = tempx;
+		z = tempz;
 		tile.drivingOnlyForward = true;
 		tile.drivingSpeed = 0.6f;
 		tile.enabled = true;
